From Friday to Sunday the chasing tests prove very little. The played chases stop after one or two checks when there is no chase that day, and the stage range check then expects every stage to be off. The direct check of the chase rules also leaves gaps: it never tries a key that is nearly out of time, or replays and challenge wins once a chase is running. The tests should check these things whatever day they run, so that a weekend run can catch a broken chase rule. No existing check may be lost.

The weekday rule is what makes these tests awkward. The event runs Monday to Thursday, and the tests run on whatever day it happens to be, so they compare with ChaseDay() to pass every day. That keeps them green, but on the other three days green means much less than it appears to.

The played chase shows this best. After the first win it compares the info popup with ChaseDay(), and on an off day it then asserts that the state is UnStart and returns. Take a Friday: one stage is won, two facts are checked, and stages 14 to 17 are never played. If a later win wrongly started a chase on a Friday, this test would still pass.

The expired-key test is thinner still. On an off day it asserts only that isActive is false and returns. The session was started with a saved chase whose key is three hours old, so there is something real to ask: is that chase gone, and do two more wins leave it gone? On a chase day two wins are exactly what remakes a key, so they are the right thing to try on a day when nothing should be made.

The stage range test has the opposite problem. For stages inside the range it asserts that isActive equals ChaseDay(), which on a Saturday means it expects false. The stages outside the range also expect false. So on a Saturday every expectation there is false, and a manager that refused every stage would satisfy it. The ends of the range are only really tried when someone happens to run the tests between Monday and Thursday.

One remedy would be to force isActive to true in the played tests. I don't want to do that. CheckActive sets the flag again from the real day, and a played stage runs frames, so the flag would probably be overwritten somewhere in the middle. The tests would then depend on when that check happens, which is worse than the present state.

The file already has a better tool for questions about the calendar: RunHostOn takes a day. The weekday test uses it with a fresh player folder and looks for ChasingBoard in the hud. That is the same question the range test needs answered, only with the stage varying instead of the day. I lift those lines into one small helper, BoardShownOn, which takes a day and a stage, so that both tests ask in the same way.

With that, the range test gets a second half on Monday 2026-12-14: stage 2 expects no board, 3 and 90 expect one, 91 expects none. Under the present lines a Saturday run expects false for stage 90; under the new ones it still does so for today's session, and in addition demands that the board be there at 90 on the Monday. An end that slips by one stage is then caught on any day. The in-process checks stay, because they exercise CheckActive on a live session.

The weekday test itself tries a Monday, a Thursday, a Friday and a Sunday. Since the helper makes a day cost one tuple, I let it cover the whole week from the 14th to the 20th. Tuesday, Wednesday and Saturday follow directly from the rule. A rule written as a list of days, with one missing in the middle, would get past the four present dates.

For the off-day branches I want the same wins as on a chase day with the opposite expectation. A second helper, AssertNoChase, holds what that means: the manager is not active, the state is UnStart, no chest is held, and neither the info nor the reward popup is visible. The played chase calls it after the first win and again after each of stages 14 to 17, and also checks that the map has no ChasingBox on stage 16 and no ChasingKey on stage 18. Those are the places where a chase started at 13 would put them.

There is a trap in negative checks: they also pass when nothing happened at all. If a stage were not actually won, seeing no chase would prove nothing. So in the off-day branches I assert the result of Play for each stage, as the first win of a played chase is probably already checked. The expired-key branch checks before and after its two wins, and finally that no key sits on stage 19, which is where one remade after winning 17 would be.

The direct test of the rules is independent of the day already, since it calls the manager itself, but it leaves gaps once the chase is running. Its chest is expected at 13 after wins on 10 and 11, and the next thing tried is the normal win on 12. I put a challenge win on 12 and a replay of 9 in between, and expect the chest still to be shown and not yet held. After the normal win on 12 the chest must be held, so the two checks sit either side of the one win that should matter.

The key's life is tried only at 121 minutes, where it must be lost. That alone doesn't fix the limit: a life of 60 minutes would also lose a key at 121. Setting StartLimitDate 119 minutes back and calling CheckKeyActive should leave the key shown on stage 15. With both ages tried, the limit has to lie between them. I stay a minute off 120 itself, because the clock moves between setting the date and checking it.

Remaking the lost key has a similar gap. The test wins 13 and 14 and expects the key on 16, without looking in between. I assert that the state is still UnStart after 13, then replay stage 9 and assert it again. If replays counted towards the two wins, the key would come back at that point and the second assertion would fail. The normal win on 14 must still give 16, as it does today.

The comment at the top says that one test runs the host on chosen days and that most expectations depend on ChaseDay. With two tests on chosen days, and off-day branches that go on playing, that would be false, so it has to change with the rest. The cost is a few more host runs, three for the week and four for the range, plus some extra play on off days. I think that is a fair price for a weekend run that can actually fail.

@@ -1,10 +1,11 @@
 /*
  * Checks the chasing event through the test game. Each test starts a fresh session with a saved
  * stage and chase keys, then wins stages, runs frames or calls the ChasingManager directly, and
- * reads its state or the screen as text. The weekday rule makes most expectations depend on
- * ChaseDay, so the tests pass on any day of the week; one test runs the host on chosen days
- * instead. Chasing adds today's open date so the player has met the event, and Chase adds a
- * half-done chase from a given day.
+ * reads its state or the screen as text. The weekday rule makes the expectations of a played
+ * chase depend on ChaseDay: on the other days the same stages are won and no chase may appear.
+ * What must be tried whatever today is runs the host on a chosen day, through BoardShownOn, or
+ * calls a manager that was switched on by hand. Chasing adds today's open date so the player has
+ * met the event, and Chase adds a half-done chase from a given day.
  */
 using System;
 using Xunit;
@@ -36,6 +37,24 @@
         // keyMade is saved as the key's limit date and weighed against the 120-minute key life:
         // DateTime.Now keeps the key, three hours back has it run out.
         return ",\"Key_Last_Start_Chasing_Date\":\"" + day + "\",\"Key_User_Chasing_State\":2,\"Key_Chasing_Had_Box\":1,\"Key_Start_Chasing_Stage\":8,\"Key_Key_Generate_Times\":1,\"Key_Chasing_Start_Limit_Date\":\"" + keyMade + "\"";
+    }
+
+    /// <summary>Whether a new player at that stage sees the chasing board when the host runs on that day.</summary>
+    static bool BoardShownOn(string day, int stage)
+    {
+        string dir = NewDir();
+        Save(dir, Keys(stage));
+        return RunHostOn(AppContext.BaseDirectory, dir, day, "show UIHud").Contains("ChasingBoard");
+    }
+
+    /// <summary>Checks that the session has no chase: none active or begun, no chest, no chasing popup.</summary>
+    static void AssertNoChase(ChasingManager chasing)
+    {
+        Assert.False(chasing.isActive);
+        Assert.Equal(ChasingManager.ChasingState.UnStart, chasing.State);
+        Assert.False(chasing.IsHadBox);
+        Assert.False(Visible<UIChasingInfo>());
+        Assert.False(Visible<UIChasingReward>());
     }
 
     /// <summary>Whether the map shows that icon on that stage.</summary>
@@ -74,13 +93,15 @@
     [Fact]
     public void TheBoardShowsOnlyMondayToThursdayWithinItsDates()
     {
-        // The four days are a Monday, a Thursday, a Friday and a Sunday, each with a new player
+        // A whole week, from Monday the 14th to Sunday the 20th, each day with a new player
         // folder.
-        foreach ((string day, bool shown) in new[] { ("2026-12-14", true), ("2026-12-17", true), ("2026-12-18", false), ("2026-12-20", false) })
-        {
-            string dir = NewDir();
-            Save(dir, Keys(12));
-            Assert.Equal(shown, RunHostOn(AppContext.BaseDirectory, dir, day, "show UIHud").Contains("ChasingBoard"));
+        foreach ((string day, bool shown) in new[]
+        {
+            ("2026-12-14", true), ("2026-12-15", true), ("2026-12-16", true), ("2026-12-17", true),
+            ("2026-12-18", false), ("2026-12-19", false), ("2026-12-20", false)
+        })
+        {
+            Assert.Equal(shown, BoardShownOn(day, 12));
         }
         // Dates that run from December into January: on a Monday in January the chase is on.
         string host = HostWith("ChasingConfig", "12-01 01-31 3 0 120 3 2 Gold:300 ItemDrawChance:1");
@@ -101,7 +122,17 @@
             Assert.Equal(ChaseDay(), Visible<UIChasingInfo>());
             if (!ChaseDay())
             {
-                Assert.Equal(ChasingManager.ChasingState.UnStart, chasing.State);
+                // The same wins as on a chase day must bring no popup, no chest at 16 and no key
+                // at 18.
+                AssertNoChase(chasing);
+                Assert.False(IconOn("ChasingBox", 16));
+                foreach (int stage in new[] { 14, 15, 16, 17 })
+                {
+                    Assert.True(Play(stage));
+                    AssertNoChase(chasing);
+                    Assert.False(IconOn("ChasingBox", 16));
+                    Assert.False(IconOn("ChasingKey", 18));
+                }
                 return;
             }
             Assert.Contains("Reach stage 16 to find the chest.", TestGame.Run("show UIChasingInfo"));
@@ -132,7 +163,13 @@
             ChasingManager chasing = Chasing(16, Chase(DateTime.Today, DateTime.Now.AddHours(-3)));
             if (!ChaseDay())
             {
-                Assert.False(chasing.isActive);
+                // The saved chase is dropped, so the two wins that would remake its key at 19
+                // make none.
+                AssertNoChase(chasing);
+                Assert.True(Play(16));
+                Assert.True(Play(17));
+                AssertNoChase(chasing);
+                Assert.False(IconOn("ChasingKey", 19));
                 return;
             }
             // Three hours is past the 120-minute key life, so the key has already run out at
@@ -174,6 +211,11 @@
             chasing.CheckActive();
             Assert.False(chasing.isActive);
         });
+        // On a Monday the stage alone decides, so both ends are tried whatever today is.
+        foreach ((int stage, bool shown) in new[] { (2, false), (3, true), (90, true), (91, false) })
+        {
+            Assert.Equal(shown, BoardShownOn("2026-12-14", stage));
+        }
     }
 
     [Fact]
@@ -203,15 +245,31 @@
             win(11);
             Assert.True(chasing.ShouldShowBox());
             Assert.Equal(13, chasing.GetBoxStageId());
+            // One win short of the chest, a challenge win and a replay of 9 still do not find it.
+            GlobalVars.CurAppFlow = TAppFlow.GameMode_Challenge;
             win(12);
+            GlobalVars.CurAppFlow = TAppFlow.GameMode_Normal;
+            chasing.ChangeStateWhenWin(9);
+            Assert.True(chasing.ShouldShowBox());
+            Assert.False(chasing.IsHadBox);
+            win(12);
+            Assert.True(chasing.IsHadBox);
+            Assert.True(chasing.ShouldShowKey());
+            Assert.Equal(15, chasing.GetKeyStageId());
+            // At 119 minutes the key has a minute left and stays where it is.
+            chasing.StartLimitDate = DateTime.Now.AddMinutes(-119);
+            chasing.CheckKeyActive();
             Assert.True(chasing.ShouldShowKey());
             Assert.Equal(15, chasing.GetKeyStageId());
             // 121 minutes is one past the key life, so the key is lost; two more wins remake it at
-            // 14 + 2 = 16.
+            // 14 + 2 = 16, and a replay between them does not count as one.
             chasing.StartLimitDate = DateTime.Now.AddMinutes(-121);
             chasing.CheckKeyActive();
             Assert.Equal(ChasingManager.ChasingState.UnStart, chasing.State);
             win(13);
+            Assert.Equal(ChasingManager.ChasingState.UnStart, chasing.State);
+            chasing.ChangeStateWhenWin(9);
+            Assert.Equal(ChasingManager.ChasingState.UnStart, chasing.State);
             win(14);
             Assert.Equal(16, chasing.GetKeyStageId());
 
